In a PvP battle, a tap on the ground while the local hero is stunned, being hit or knocked back, or casting skill 1 is simply lost. The player has to guess when control returns and tap again, so the hero feels unresponsive. Such a tap should be remembered for a short time, half a second by default, and the move requested as soon as the hero can move. Only the latest touch counts, and a dead hero remembers nothing. The duration should be adjustable, with zero giving today's behaviour.

The loss happens in the ground-tap branch. The code reads voState from masterGo, starts with isMove set to true, and clears it for a list of states: LiveStateYun, PvpStateDie, LiveStateBeatBack, LiveStateHurt, LiveStateHurtJump, LiveStateHurtPao, LiveStatePush and LiveStateYunHurt. PvpStateSkilling clears it too, but only when SkillIndex is 1. If isMove is still true, sendSyncPosition goes out. If it is false, nothing happens at all, and the tapped point disappears with the local variables.

That check is right about the moment of the tap, because a move request from a stunned hero makes no sense. What it gets wrong is treating a temporary block as a final answer. Several of these states are probably short reactions to a hit, so a player under attack often taps a fraction of a second too early. The intention is clear and the destination is already computed. Only the timing is off.

So I want the ground tap to become a pending move instead of a one-shot attempt. The tap records its target and a deadline, then tries to send straight away. If the hero can move, the request leaves in the same frame, as it does now. If the state blocks it, the target stays pending, and later frames try again until the state allows it or the deadline passes.

Having one routine do both the first attempt and the retries is the main design choice. The alternative is to leave the state checks where they are and write a second copy for the retry, but then two lists of blocking states would have to stay in step. Moving the existing checks into SendPendingMove keeps one list. The conditions themselves do not change, including the rule that only skill index 1 blocks movement during PvpStateSkilling.

I also considered sending the request immediately and leaving it to the server to delay it. That would change what the client sends during a stun, and how the server treats such a request would still have to be checked. Holding the tap locally keeps the call to sendSyncPosition exactly as it is, with the same five arguments, and no request leaves while a blocking state is active.

The start point needs care. Being beaten back or pushed probably shifts the hero between the tap and the moment control returns. Storing the start position with the tap would then send a stale origin. I therefore store only the target, and read masterGo.transform.position when the request is actually sent, which keeps the current meaning of the first two coordinates.

Take a hero at x 1, z 2 in LiveStateHurt, with a tap projected to x 3, z 4 when Time.time is 10.0, and suppose the hero leaves that state at 10.2 without having moved. Today isMove becomes false, nothing is sent, and the hero stands still until another tap. With the new behaviour the deadline is 10.5, and the first frame after the state clears sends true, 1, 2, 3, 4. After that the pending flag is off, so the request goes out only once.

Now take the same tap while LiveStateYun lasts until 12.0. Today it is lost at 10.0. With the new behaviour it is retried on each frame, still blocked, and dropped on the first blocked frame at or after 10.5. When the stun ends at 12.0 the hero stays where it is, which is what I want: a destination chosen two seconds earlier is probably no longer the one the player means.

The deadline is tested only when the state blocks the move, and this has two consequences. The first attempt never depends on the duration, so a duration of zero still sends an allowed tap and drops a blocked one immediately, exactly like today. The other is that after a long frame a move can leave slightly past its deadline, if the hero became free during that frame. That is at most one frame late, and I accept it in exchange for the simpler rule.

Newer input has to win. When a touch begins, the pending move is cleared before the test for whether it landed on a UI control. A player who taps the ground while stunned and then presses a control on the UI has changed their mind, and a leftover move firing afterwards might interfere with that action. The same holds for a tap on an enemy, which the header describes as a chase request. If the new touch is itself a blocked ground tap, it becomes the pending one. Only frames without a new touch retry.

Death is treated differently from the other blocking states. PvpStateDie still blocks the move, but it also discards the pending target immediately, whether the hero is already dead at the tap or dies while one is waiting. Otherwise a quick reborn could send the hero towards a spot picked before it died. If masterGo is gone by the time of a retry, the pending target is dropped as well, since there is no hero left to move.

Disabling the manager should also forget the tap. OnDisable already removes the listeners so that a disabled manager receives no pushes, and a move that survived a quick disable and enable would be a surprise in the same spirit. Clearing the flag there is enough, because the target and deadline are only read while the flag is set.

For the setting I use a public float next to hurtStat, with a default of 0.5 seconds, so it can be set from other code and probably from the inspector too. Time.time follows the game's time scale, so slow motion stretches the window along with the battle. Existing members keep their names and types: PlayerStatusController compares against masterGo and PvpSceneStatus assigns MySide, and both keep working. The header comment says a blocked tap sends nothing, so it has to describe the new rule.

A test should pin down five things: an allowed tap sends exactly one request in the same frame; a blocked tap sends exactly one once the state clears in time, starting from the hero's position at that moment; a block that outlasts the window sends nothing; a later touch, including one on the UI, cancels the waiting move; and death or a duration of zero leaves nothing waiting. Skill index 1 and another index are worth covering separately, since only the first blocks movement.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on the PvP battlefield into network requests and passes server pushes into the game
  * logic. Each frame, a touch that begins outside the UI is projected onto the ground plane.
- * Tapping a living enemy hero sends a chase request. Any other tap sends a move request, unless
- * the local hero's state forbids moving. Pushes republished by PvpNet through Messenger reach the
+ * Tapping a living enemy hero sends a chase request. Any other tap asks for a move: it is sent at
+ * once if the local hero's state allows moving, otherwise it is kept for a short time and sent
+ * when the state allows it. Pushes republished by PvpNet through Messenger reach the
  * handlers registered in OnEnable, and those hand them to a private PvpGamePlay. masterGo is read
  * as the local hero throughout.
  */
@@ -15,6 +16,17 @@
 
     private PvpGamePlay pvpGamePlay = new PvpGamePlay();
     public Dictionary<int, int> hurtStat = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Seconds for which a ground tap is kept while the local hero's state forbids moving.
+    /// With 0 a blocked tap is dropped at once.
+    /// </summary>
+    public float blockedTapHoldTime = 0.5f;
+
+    // The ground tap still waiting to be sent; the other two are only valid while the flag is set.
+    private bool hasPendingMove = false;
+    private Vector3 pendingMovePos;
+    private float pendingMoveExpireTime;
 
     public GameObject masterGo { get; set; }
     public PVP_SIDE MySide { get; set; }
@@ -52,6 +64,9 @@
         Messenger<PushHeroReborn>.RemoveListener(ServerNetEvent.PushHeroReborn.ToString(), ReceivePushHeroReborn);
         Messenger<PushScoreChange>.RemoveListener(ServerNetEvent.PushScoreChange.ToString(), ReceivePushScoreChange);
         Messenger<PushAddBuff>.RemoveListener(ServerNetEvent.PushAddBuff.ToString(), ReceivePushAddBuff);
+
+        // A kept tap must not fire after the manager is enabled again.
+        hasPendingMove = false;
     }
 
     void Start()
@@ -69,6 +84,16 @@
             {
                 isTouchBegan = true;
             }
+        }
+
+        // A newer touch always replaces the kept tap, wherever it lands, UI included.
+        if (isTouchBegan)
+        {
+            hasPendingMove = false;
+        }
+        else
+        {
+            SendPendingMove();
         }
 
         // 是否点击到UI控件，如果是则认为是操作控件，和点击场景无关系
@@ -115,43 +140,65 @@
             {
                 if (masterGo != null)
                 {
-                    VisibleObjectState voState = masterGo.GetComponent<PlayerStatusController>().voState;
-                    bool isMove = true;
-                    // Any of the listed states blocks the move request, and so does
-                    // PvpStateSkilling with skill index 1; every other state lets the request
-                    // through.
-                    if (voState is LiveStateYun 
-                        || voState is PvpStateDie
-                        || voState is LiveStateBeatBack
-                        || voState is LiveStateHurt
-                        || voState is LiveStateHurtJump
-                        || voState is LiveStateHurtPao
-                        || voState is LiveStatePush
-                        || voState is LiveStateYunHurt) 
-                    {
-                        isMove = false;
-                    } 
-                    else if(voState is PvpStateSkilling)
-                    {
-                        int skillIndex = ((PvpStateSkilling)voState).SkillIndex;
-                        if (skillIndex == 1)
-                        {
-                            isMove = false;
-                        }
-                    }
-
-
-                    if (isMove)
-                    {
-                        // The start point is the hero's current position and the target is the
-                        // projected ground point.
-                        Singleton<PvpNet>.Instance.sendSyncPosition(true, masterGo.transform.position.x, masterGo.transform.position.z, clickPos.x, clickPos.z);
-                    }
+                    // Tried at once; if the hero's state blocks the move, later frames try again.
+                    pendingMovePos = clickPos;
+                    pendingMoveExpireTime = Time.time + blockedTapHoldTime;
+                    hasPendingMove = true;
+                    SendPendingMove();
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Sends the kept ground tap as a move request if the local hero's state allows moving.
+    /// A blocked tap stays kept until its time is over or the hero dies.
+    /// </summary>
+    private void SendPendingMove()
+    {
+        if (!hasPendingMove || masterGo == null)
+        {
+            hasPendingMove = false;
+            return;
+        }
+
+        VisibleObjectState voState = masterGo.GetComponent<PlayerStatusController>().voState;
+        bool isMove = true;
+        // Any of the listed states blocks the move request, and so does PvpStateSkilling with
+        // skill index 1; every other state lets the request through.
+        if (voState is LiveStateYun
+            || voState is PvpStateDie
+            || voState is LiveStateBeatBack
+            || voState is LiveStateHurt
+            || voState is LiveStateHurtJump
+            || voState is LiveStateHurtPao
+            || voState is LiveStatePush
+            || voState is LiveStateYunHurt)
+        {
+            isMove = false;
+        }
+        else if (voState is PvpStateSkilling)
+        {
+            int skillIndex = ((PvpStateSkilling)voState).SkillIndex;
+            if (skillIndex == 1)
+            {
+                isMove = false;
+            }
+        }
+
+        if (isMove)
+        {
+            hasPendingMove = false;
+            // The start point is the hero's position at the time of sending, not of the tap,
+            // and the target is the projected ground point.
+            Singleton<PvpNet>.Instance.sendSyncPosition(true, masterGo.transform.position.x, masterGo.transform.position.z, pendingMovePos.x, pendingMovePos.z);
+        }
+        else if (voState is PvpStateDie || Time.time >= pendingMoveExpireTime)
+        {
+            hasPendingMove = false;
+        }
+    }
 
     #region 接收网络消息
 
